The common CDX data holds a history of sequencer requests and a maximum count for it, set to 1000, but nothing enforces that count. The history grows for as long as the process runs and keeps every request contract alive. Please make the maximum real: once the history is full, recording a request should discard the oldest ones, never the new one. Lowering the maximum should take effect at once, and zero or less should mean no limit. Code that reads, adds to or replaces the history must keep working as written.

The class declares two public members for the request history: HistorySequencerRequestsMaxCount, an int, and HistorySequencerRequests, an IList of CDXDataContract. The constructor sets the first to 1000 and the second to a plain List. Both comments admit that the list is not pruned and that pruning can be added if it is needed later. So the number exists, it reads like a guarantee, and the list it describes knows nothing about it.

The cause is simply that these are two independent fields. A List accepts every Add, and a public int field cannot react when somebody assigns it. The object is a process-wide singleton that callers reach through GetInstance, so whatever lands in the history stays reachable until the process ends. Each entry is a whole data contract, not just an identifier, so a long session holds on to every request it has recorded.

With the default of 1000, recording 1001 requests today leaves 1001 entries, and the very first is still at index 0. With the new code the 1001st Add finds 1000 entries, drops the one at index 0 and then stores the new one, so the count stays at 1000 and the second request becomes the first entry. Up to and including the 1000th request, the two behave the same.

The first design question is where the enforcement sits. I could add a method that records a request and prunes afterwards, but the history is exposed as an IList, and its users probably call Add on it directly. Such a method would bind only the code that remembers to use it. Enforcing the maximum inside the list itself covers every existing Add without touching any other file, so that is the way I go.

Collection from System.Collections.ObjectModel suits this well. It implements IList, it routes both Add and Insert through one overridable InsertItem, and it can wrap an existing list instead of copying it. A small private nested class derived from it needs only that override and a helper that removes from the front. The one new import is that namespace. Writing a full IList implementation by hand would be far longer and gain nothing here.

The order inside InsertItem matters. If I inserted first and trimmed from the front afterwards, a caller inserting at index 0 into a full history would see its own request thrown away immediately. So I make room first, down to one below the maximum, and then insert. The request being recorded is therefore always kept, whatever position it was given.

Dropping entries from the front shifts positions, so the requested index has to move with them. Take a maximum of 3 and a history of A, B, C. Adding D arrives as index 3; A goes, the index becomes 2, and the result is B, C, D, where today it is A, B, C, D. Inserting X at index 2 drops A, moves the index to 1 and gives B, X, C, so X still sits just before C. Inserting X at 0 gives X, B, C, because the index is clamped at 0.

Age is judged by position: index 0 is the oldest. That holds for a history that is appended to, which is the natural reading of one. I considered tracking arrival order separately, but that means a second structure to keep in step with removals and replacements, for a usage that I have no sign of. The nested class states the assumption in its comment, so anyone who wants newest-first storage knows what they would be changing.

The maximum becomes a property so that assigning it can act. If five requests are held and someone sets it to 2, the present field just stores 2 and all five remain. The new setter stores 2 and prunes straight away, leaving the last two. Waiting for the next Add would also work eventually, but somebody lowering the value to release memory would rightly expect it to happen then. Raising the value drops nothing from a history that already fits within it.

Zero and negative values need a defined meaning, because they are accepted today and have no effect. Taking zero literally would make the history useless for later lookups, and a negative count makes no sense at all. I treat anything at or below zero as no limit, which keeps the present behaviour for such values and gives a way to opt out of pruning. Both the insertion path and the immediate prune check for this before they remove anything.

The history is also publicly assignable, and a plain field would let one assignment of a new List switch the limit off silently. So it becomes a property as well, and its setter wraps whatever list it receives. Wrapping keeps the caller's own list as the storage, so code that holds on to that list still sees the recorded requests. Null stays allowed and reads back as null, as now. I do not prune on assignment itself, since merely handing over a list should not delete from it; a longer one shrinks when the next request is recorded or the maximum is set.

Moving from fields to properties keeps ordinary reads and writes compiling as they stand, though dependent assemblies have to be rebuilt. Two uses would notice: passing either member by ref, and casting the history to a concrete List. Neither seems likely for a member typed as IList, but both still have to be checked across the program. So does any code that stores an index into the history for later, because positions now shift once the history is full.

In the constructor I set the maximum before the list, so the limit is in place ahead of the history it governs. The backing field for the history is still null at that point, which is one reason why the setter for the maximum checks for null; the other is that a caller may assign null later. The comment there speaks only of the device list setters replacing collections with null, so I widen it to callers in general. As for threads, neither the old List nor the new class synchronises anything, and I leave that alone.

Tests should use a small maximum and cover adding past it, inserting at 0 and in the middle of a full history, lowering the maximum with entries present, and a maximum of zero keeping everything. One more should assign a fresh List and show that the limit still applies and that the assigned list receives the requests. Since the instance is shared and its constructor is private, each test has to restore the maximum and the history afterwards.

@@ -8,6 +8,7 @@
 using Ixvevo.Bridge.Client.SDKs.SmbiosSDK;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
 namespace Ixvevo.Bridge.Client.BusinessLogic.CommonBL
@@ -63,6 +64,16 @@
         /// All the devices in system
         /// </summary>
         private IDeviceList deviceCollection;
+
+        /// <summary>
+        /// Highest number of sequencer requests kept in the history, zero or less for no limit
+        /// </summary>
+        private int historySequencerRequestsMaxCount;
+
+        /// <summary>
+        /// The sequencer requests kept for later lookup, oldest first
+        /// </summary>
+        private SequencerRequestHistory historySequencerRequests;
         #endregion
 
         #region Public Members
@@ -77,18 +88,6 @@
         /// The log error code. 0 indicates no errors 
         /// </summary>
         public LogItem ResultItem;
-
-        /// <summary>
-        /// The maximum history sequencer request count. The History sequencer requests list is not pruned programmitically. If this
-        /// is needed later we can add this feature.
-        /// </summary>
-        public int HistorySequencerRequestsMaxCount;
-
-        /// <summary>
-        /// The history sequencer requests, for later lookup by the UIREndActionProcessor.  The list is not pruned programmitically. If this
-        /// is needed later we can add this feature
-        /// </summary>
-        public IList<CDXDataContract> HistorySequencerRequests;
         #endregion
 
         #region Constructor
@@ -104,14 +103,16 @@
             //-- default logging to "off"
             LogOut.SetLogSeverity(-1);
 
-            // These collections start non-null so callers can use them without checks, though the
-            // device list setters may still replace them with null.
+            // The limit is set ahead of the history it governs.
+            HistorySequencerRequestsMaxCount = 1000;
+
+            // These collections start non-null so callers can use them without checks, though
+            // callers may still replace them with null.
             ResultItem = new LogItem();
             HistorySequencerRequests = new List<CDXDataContract>();
 
             deviceScanList = new DeviceList();
             deviceCollection = new DeviceList();
-            HistorySequencerRequestsMaxCount = 1000;
             // A new GUID per process, so the session ID is fixed for the singleton's lifetime and
             // has no setter.
             sessionID = Guid.NewGuid().ToString();
@@ -212,6 +213,36 @@
         {
             set { deviceCollection = value; }
             get { return deviceCollection; }
+        }
+
+        /// <summary>
+        /// The maximum history sequencer request count. Lowering it drops the oldest requests
+        /// at once; zero or less means the history is not limited.
+        /// </summary>
+        public int HistorySequencerRequestsMaxCount
+        {
+            get { return historySequencerRequestsMaxCount; }
+            set
+            {
+                historySequencerRequestsMaxCount = value;
+                if (historySequencerRequests != null)
+                    historySequencerRequests.Prune();
+            }
+        }
+
+        /// <summary>
+        /// The history sequencer requests, for later lookup by the UIREndActionProcessor. Once
+        /// HistorySequencerRequestsMaxCount is reached, each new request replaces the oldest one.
+        /// </summary>
+        public IList<CDXDataContract> HistorySequencerRequests
+        {
+            get { return historySequencerRequests; }
+            set
+            {
+                // The given list is wrapped, not copied, so it stays the storage while the limit
+                // applies to it too. A list over the limit shrinks when the next request is added.
+                historySequencerRequests = value == null ? null : new SequencerRequestHistory(this, value);
+            }
         }
         #endregion Properties
 
@@ -437,6 +468,63 @@
             return biosVendorName;
         }
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Sequencer request history that drops its oldest entries to stay within
+        /// HistorySequencerRequestsMaxCount. The entry at index 0 counts as the oldest.
+        /// </summary>
+        private sealed class SequencerRequestHistory : Collection<CDXDataContract>
+        {
+            private readonly CDXCmnData owner;
+
+            public SequencerRequestHistory(CDXCmnData owner, IList<CDXDataContract> requests)
+                : base(requests)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Drop the oldest requests that exceed the current limit.
+            /// </summary>
+            public void Prune()
+            {
+                int maxCount = owner.historySequencerRequestsMaxCount;
+                if (maxCount > 0)
+                    DropOldest(maxCount);
+            }
+
+            protected override void InsertItem(int index, CDXDataContract item)
+            {
+                int maxCount = owner.historySequencerRequestsMaxCount;
+                if (maxCount > 0)
+                {
+                    // Room is made first, so the new request is never the one that is dropped.
+                    int dropped = DropOldest(maxCount - 1);
+                    index = Math.Max(0, index - dropped);
+                }
+
+                base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// Remove requests from the front until no more than keepCount remain.
+            /// </summary>
+            /// <returns>Number of requests removed</returns>
+            private int DropOldest(int keepCount)
+            {
+                int dropped = 0;
+                while (Count > keepCount)
+                {
+                    base.RemoveItem(0);
+                    dropped++;
+                }
+                return dropped;
+            }
+        }
+        #endregion Private Types
+
         /// <summary>
         /// Create a default (empty) CDXDataContract w/ a return code of 559990
         /// </summary>
